When a support relation packet lacks one of its six keys or carries a value of the wrong type, SetValue reports failure but has already overwritten some of the lists, leaving old and new entries mixed. A rejected packet should leave all six lists as they were, so the relation stays consistent.

SetValue casts each packet entry and assigns it straight to its property, from key 0 to key 5. Both the dictionary lookup and the cast can throw, and by then every earlier property already holds the new packet's data. The method returns false, as its comment says, yet the object is neither the old relation nor the new one. That matters here because the six arrays are parallel: index i in each is meant to describe the same supporter.

Take an object whose lists all have length 1, with list_user_id holding 1001, and a packet with keys 0 to 3 only, each array of length 2, key 0 being 2002 and 2003. Today the lookup of key 4 throws after four lists have grown to length 2, while list_mid_nickname and list_uid_face keep length 1, so index 1 has a user id but no nickname. With the new lines the same lookup throws while everything is still in locals, and all six lists keep length 1 with 1001 in place. If key 5 holds a string array, five lists are replaced today; afterwards none are.

I read all six values into locals first and assign the properties only once every read has succeeded. Saving the old arrays and restoring them on failure would also work, but it needs the same number of locals plus recovery code. Checking the keys up front would catch a missing one but not a bad cast. The reads keep their present order, so a packet with several faults still fails on the same one first, and the plain assignments at the end have nothing left to parse.

Null arrays under present keys still cast cleanly and are accepted as before. An object that has no lists yet now keeps them all null after a bad packet instead of holding the first few, which is probably safer for anyone who ignores the result. The comment describing partial replacement becomes false and has to change, and the overview at the top should state the guarantee. Tests should pin down a missing key 4 and a wrongly typed key 5 against a filled object, checking the false result and all six lists, next to a complete packet that still replaces everything.

@@ -2,7 +2,8 @@
  * Holds support relations as six parallel arrays sent under keys 0 to 5, plus a dictionary of
  * clsSupportUser entries keyed by fb id. SetData flattens that dictionary into the arrays.
  * GetPacket and SetValue move the arrays as they are, so SetData must run before GetPacket for
- * changes to dicSupportUser to be sent. SetValue fills only the arrays, never the dictionary.
+ * changes to dicSupportUser to be sent. SetValue fills only the arrays, never the dictionary, and
+ * when it fails it leaves all six arrays as they were.
  */
 using System;
 using System.Collections.Generic;
@@ -124,14 +125,21 @@
 				if (parameters == null)
 					return false;
 
-                // All six keys are required. A missing one makes SetValue return false, with the
-                // arrays read before it already replaced.
-                this.list_user_id = (int[])parameters[(byte)0];
-                this.list_fb_id = (string[])parameters[(byte)1];
-                this.list_name = (string[])parameters[(byte)2];
-                this.list_send_wait = (long[])parameters[(byte)3];
-                this.list_mid_nickname = (int[])parameters[(byte)4];
-                this.list_uid_face = (int[])parameters[(byte)5];
+                // All six keys are required. Every value is read before any array is replaced, so a
+                // missing key or a wrong type makes SetValue return false with the arrays unchanged.
+                int[] user_ids = (int[])parameters[(byte)0];
+                string[] fb_ids = (string[])parameters[(byte)1];
+                string[] names = (string[])parameters[(byte)2];
+                long[] send_waits = (long[])parameters[(byte)3];
+                int[] mid_nicknames = (int[])parameters[(byte)4];
+                int[] uid_faces = (int[])parameters[(byte)5];
+
+                this.list_user_id = user_ids;
+                this.list_fb_id = fb_ids;
+                this.list_name = names;
+                this.list_send_wait = send_waits;
+                this.list_mid_nickname = mid_nicknames;
+                this.list_uid_face = uid_faces;
 			}
 			catch (Exception e)
 			{
